A shop row shows the price of a single item even after the player picks a larger quantity, so they have to work out the real cost themselves. The coin amount on rows that can be bought should show the total for the selected quantity and follow the dropdown.

SetField fills needCoinText with shop.prices[0].priceValue, or "0" when there are no prices, and the quantity plays no part in it. OnValueChanged stores the picked quantity in itemNum and calls CheckChangeButton, but leaves the coin text alone. With a price of 300 and dropdown index 2, itemNum becomes 3 while the row still reads 300, although the purchase is for three items. I want it to read 900.

I put the amount into one helper that takes a quantity, and keep prices[0].priceValue as the unit price, so a quantity of 1 shows exactly what the row shows today. CheckChangeButton could have refreshed the text as well, but it is public and its name promises only a button check, so I prefer explicit calls. Whether the amount it compares with the balance always agrees with prices[0] still has to be checked; I leave that rule alone.

Changing only OnValueChanged is not enough. itemNum can already be above 1 when SetField runs, and it may just have been lowered to canPurchaseCount, so the total has to be set after that clamp. An itemNum of 4 with a cap of 2 and a price of 300 shows 300 now and should show 600. The first assignment near the item name stays as the price of one, which is what a sold-out row keeps, since a total for a quantity nobody can pick would only confuse. If the cap is 0, the clamp leaves itemNum at 0; the helper treats anything below 1 as one item, so such a row keeps its unit price instead of suddenly looking free.

The fallback for a row without prices is 0L, so the total is computed at least as a long and large quantities do not overflow an int. A test should pin down 300 for quantity 1, 900 after index 2, 600 after the clamp to 2, "0" for an empty price list at any quantity, and the unit price on a sold-out row.

@@ -103,7 +103,8 @@
         {
             itemNameText.text        = shop.name;
             itemDescriptionText.text = shop.description;
-            needCoinText.text        = shop.prices != null && shop.prices.Count > 0 ? shop.prices[0].priceValue.ToString() : "0";
+            // The price of one item is the starting text, and a sold-out row keeps it.
+            SetNeedCoinText(1);
 
             // The old children are destroyed first because SetField runs again on every Setup,
             // including refreshes from the list window. Without this, each refresh would stack
@@ -222,6 +223,8 @@
                 {
                     itemNum = shop.canPurchaseCount;
                 }
+                // The total is set after the clamp so that it matches the quantity on offer.
+                SetNeedCoinText(itemNum);
                 dropDown.interactable = true;
                 soldOutObject.SetActive(false);
                 CheckChangeButton();
@@ -275,7 +278,19 @@
             // Dropdown indices are zero-based, so index 2 becomes quantity 3, and a negative index
             // falls back to 1.
             itemNum = result >= 0 ? result + 1 : 1;
+            SetNeedCoinText(itemNum);
             CheckChangeButton();
+        }
+
+        /// <summary>
+        /// This shows the first price multiplied by the quantity, or 0 when there are no prices.
+        /// For example, a price of 300 with quantity 3 shows 900. A quantity below 1 shows the
+        /// price of one item.
+        /// </summary>
+        private void SetNeedCoinText(int quantity)
+        {
+            var unitPrice = shop.prices != null && shop.prices.Count > 0 ? shop.prices[0].priceValue : 0L;
+            needCoinText.text = (unitPrice * Mathf.Max(quantity, 1)).ToString();
         }
 
         // NewState有りの表示状態にさせる
